Anything that writes to the event log today has to take the complete logging interface, even when it reports on a single level. An import filter that only records errors also receives hint, info and debug logging, plus a setter for the default source that every other user of that log depends on. A test double has to supply all of it as well.

Code should be able to ask for just the level it uses, with parameter descriptions that name that level. Existing callers and ordinary public implementations of the full interface must keep working unchanged.

IEventLog is one contract that carries four levels and one piece of shared state. The state is Source, a string with a public getter and setter, and its comment calls it the default source for every overload that has no source parameter. Anyone who is handed an IEventLog in order to write one error line therefore also holds a switch that changes how everybody else's entries are attributed. Nothing in the type says which part of this a given consumer really needs.

The callers I know of show how narrow the real needs are. AccountImportUserFieldFilter calls LogError on its event log, and LogLockedTask in Logger takes an IEventLog and uses it to call LogError with "TaskExecution" as the source. The calls I know of in these two places need the error level only. Their dependencies still say hint, info, debug and a writable default source, so a reader has to go through the body to find out what is used.

The cause is simply that the levels have no types of their own. I want one small interface per level, IErrorEventLog, IHintEventLog, IInfoEventLog and IDebugEventLog, and I want IEventLog to inherit from all four. The full facade then keeps every member it offers today, while a consumer can declare the slice it uses. Because an IEventLog converts implicitly to each of its base interfaces, an existing log instance can be passed to a narrower parameter without a cast or a wrapper.

Source stays on IEventLog itself. I consider putting it on each level, but then every narrow consumer would get the setter back, and the same property name inherited from four unrelated interfaces would make eventLog.Source ambiguous on the facade. A shared base with a read-only Source would avoid the ambiguity, yet none of the logging calls needs to read it. The remarks on each level refer to IEventLog.Source, so it stays clear where the sourceless overloads get their value.

Another option is a single method that takes a level value next to the reference and description. That helps code that picks its level at run time, but it does nothing about the breadth of the dependency, and as a new interface member it would break every implementer. Wrapper classes that forward one level would also work, but they add objects and forwarding code for something the type system can express with inheritance alone.

Existing callers should not notice. Take LogLockedTask with typeName "Import" and methodName "Run": today it calls LogError with "TaskExecution", "Import.Run", a description and an exception. Afterwards the compiler finds the same overload through the inherited error contract and passes the same four arguments. All LogError overloads stay together in one interface, so overload resolution on IEventLog still chooses from the same set, and no method name occurs on two levels.

Implementers need a little more care. EventLogBase declares IEventLog and implements the methods as public members, and public methods satisfy inherited interface members just as they satisfy direct ones, so it should compile as it stands. Its short overloads, such as LogHint with reference and description, pass Source on to the longer overload, and that is untouched. A class that implements a method explicitly, with the IEventLog prefix on the method name, would have to name the level interface instead. I think there is probably no such class, but a full build has to confirm it.

Two more effects come with moving members to base interfaces. Reflection that asks typeof(IEventLog) for its methods no longer gets the logging methods directly, because interface reflection leaves out inherited members. I also prefer to rebuild dependent assemblies together rather than swap this one under old binaries. Neither is likely to matter in a solution built as a whole, but both are worth knowing before release.

The gain is easiest to see with a test double. Suppose a stub class has public LogError methods and nothing else, and a consumer needs only errors. Today the stub cannot implement IEventLog: the compiler rejects it for the missing Source, LogHint, LogEvent and LogDebug. With the new contracts it implements IErrorEventLog and compiles, and a consumer that takes IErrorEventLog accepts both the stub and a real log. Through that parameter, an assignment to Source does not compile, which is the protection I am after.

The comments have to follow, because each level now stands as a contract of its own. The short LogHint overload describes its description parameter as that of an error event, and both LogDebug overloads speak of an info event, the longer one for its source as well. Inside one large interface that is a small slip; inside an interface that has only hints or only debug entries it is misleading. So I put the right level into those parameter texts. The summary of IEventLog also gets a sentence that points to the level contracts.

I keep ComVisible(false) on each new interface, since the facade carries it and its parts should not be exposed to COM by accident. There is one limit I accept: the extension LogHintAndCreateMessage is declared on IEventLog, so it is not available on a variable typed as IHintEventLog. Widening such extensions is possible later, but it belongs where they live, and no present caller loses anything. I also leave the parameter types of existing consumers alone; they can be narrowed one at a time.

Tests should pin down the relationship more than any behaviour. One test can assign an EventLogBase subclass to each of the four level types, log through each of them with the short overload, and check that the entry arrives with the Source set on the facade. With Source "Import", LogHint("A.B", "x") through IHintEventLog should reach the longer overload as "Import", "A.B", "x", exactly as it does through IEventLog. A second test with an error-only stub keeps IErrorEventLog from growing members of other levels, because the stub would then stop compiling.

@@ -5,16 +5,28 @@
 {
     /// <summary>
     /// Logging facade with an error, hint, info and debug level; the overloads without a source use
-    /// the Source property.
+    /// the Source property. Every level has a contract of its own, so code that reports on one level
+    /// only can ask for that contract instead of the whole facade.
     /// </summary>
     [ComVisible(false)]
-    public interface IEventLog
+    public interface IEventLog : IErrorEventLog, IHintEventLog, IInfoEventLog, IDebugEventLog
     {
         /// <summary>
         /// Default source for every overload that has no source parameter.
         /// </summary>
         string Source { get; set; } 
+    }
 
+    /// <summary>
+    /// Error level of the event log, for code that reports errors and nothing else.
+    /// </summary>
+    /// <remarks>
+    /// The overloads without a source use <see cref = "IEventLog.Source" /> of the log behind this
+    /// contract. It cannot be changed from here, because it applies to all levels.
+    /// </remarks>
+    [ComVisible(false)]
+    public interface IErrorEventLog
+    {
         /// <summary>
         ///   Adds an error event to the system log.
         /// </summary>
@@ -66,12 +78,23 @@
         /// <param name = "reference">Reference to the module where the event appeard (in form of "ClassName.MethodName").</param>
         /// <param name = "description">Description of the error event.</param>
         void LogError(string source, string reference, string description);
+    }
 
+    /// <summary>
+    /// Hint level of the event log, for code that reports hints and nothing else.
+    /// </summary>
+    /// <remarks>
+    /// The overload without a source uses <see cref = "IEventLog.Source" /> of the log behind this
+    /// contract. It cannot be changed from here, because it applies to all levels.
+    /// </remarks>
+    [ComVisible(false)]
+    public interface IHintEventLog
+    {
         /// <summary>
         ///   Adds a hint event to the system log.
         /// </summary>
         /// <param name = "reference">Reference to the module where the event appeard (in form of "ClassName.MethodName").</param>
-        /// <param name = "description">Description of the error event.</param>
+        /// <param name = "description">Description of the hint event.</param>
         void LogHint(string reference, string description);
         
         /// <summary>
@@ -81,7 +104,18 @@
         /// <param name = "reference">Reference to the module where the event appeard (in form of "ClassName.MethodName").</param>
         /// <param name = "description">Description of the hint event.</param>
         void LogHint(string source, string reference, string description);
+    }
 
+    /// <summary>
+    /// Info level of the event log, for code that reports info events and nothing else.
+    /// </summary>
+    /// <remarks>
+    /// The overload without a source uses <see cref = "IEventLog.Source" /> of the log behind this
+    /// contract. It cannot be changed from here, because it applies to all levels.
+    /// </remarks>
+    [ComVisible(false)]
+    public interface IInfoEventLog
+    {
         /// <summary>
         ///   Adds an info event to the system log.
         /// </summary>
@@ -96,20 +130,31 @@
         /// <param name = "reference">Reference to the module where the event appeard (in form of "ClassName.MethodName").</param>
         /// <param name = "description">Description of the info event.</param>
         void LogEvent(string source, string reference, string description);
+    }
 
+    /// <summary>
+    /// Debug level of the event log, for code that reports debug events and nothing else.
+    /// </summary>
+    /// <remarks>
+    /// The overload without a source uses <see cref = "IEventLog.Source" /> of the log behind this
+    /// contract. It cannot be changed from here, because it applies to all levels.
+    /// </remarks>
+    [ComVisible(false)]
+    public interface IDebugEventLog
+    {
         /// <summary>
         ///   Adds an debug event to the system log.
         /// </summary>
         /// <param name = "reference">Reference to the module where the event appeard (in form of "ClassName.MethodName").</param>
-        /// <param name = "description">Description of the info event.</param>
+        /// <param name = "description">Description of the debug event.</param>
         void LogDebug(string reference, string description);
 
         /// <summary>
         ///   Adds an debug event to the system log.
         /// </summary>
-        /// <param name = "source">Application that created the info event.</param>
+        /// <param name = "source">Application that created the debug event.</param>
         /// <param name = "reference">Reference to the module where the event appeard (in form of "ClassName.MethodName").</param>
-        /// <param name = "description">Description of the info event.</param>
+        /// <param name = "description">Description of the debug event.</param>
         void LogDebug(string source, string reference, string description);
         
     }
